When a synchronization ends, the dialog looks only at whether it was aborted and how many error entries were logged. A run that stops on an exception is therefore treated as finished: it either closes with OK or tells the user the database was synchronized with warnings. Code that opened the dialog also has no way to ask how the run ended.

A broken run should keep the dialog open, be noted in the output, show its own message and never give OK. Callers should be able to read how the run ended, and the error that stopped it. Clean, warned and aborted runs should behave as today.

The place where the dialog decides what a run amounted to is OnBackgroundThreadFinished. After the progress bars are reset it asks two questions: is Aborted set, and is WarningCount zero or above zero. Nothing there asks whether the synchronization actually came to its end. The work itself is a bare call to Syncronize inside OnDoBackgroundThreadTask, and that method leaves no trace of how it finished.

That matters because Syncronize can throw. The comment at its head says the earlier context is restored even if synchronization throws, so the dialog already expects that case as far as the wrapper is concerned. It just does not carry the fact on to the code that picks the ending. The exception leaves OnDoBackgroundThreadTask, and by the time the finishing handler runs there is nothing in this class that remembers it.

Take a run that throws halfway with no entries on the error page. Assuming the base class calls the finishing handler after a throw, which it probably does, Aborted is false and WarningCount is 0, so the present lines call CloseDialog with DialogResult.OK. The caller takes that as success. If the base class logs the exception to the error page first, WarningCount is 1 and the user reads that the database was synchronized but with a set of warnings. Both statements are wrong for a half-done synchronization, and which one appears depends on logging done elsewhere.

There is a second gap on the caller's side. OK is given only for a run without error entries. After an abort or a run with warnings the dialog stays open and the user closes it by hand, so whatever dialog result comes back then is probably the same for both. A caller that wants to reload its data after a run with warnings, but not after an abort, has nothing reliable to test.

Both gaps come from the same cause: the ending is worked out on the fly in a chain of conditions and then forgotten. So I want the ending to be a value. A small SyncOutcome enumeration names the possibilities: Pending before a run has ended, then Completed, CompletedWithWarnings, Aborted and Failed. The handler computes it once, stores it, and branches on it, and an Outcome property hands the same value to the caller. The message the user sees and the answer the caller gets then cannot disagree.

To know about a failure I catch the exception in OnDoBackgroundThreadTask, keep it in mFailure, and rethrow it with a plain throw. Swallowing it would be simpler to reason about locally, but the base class probably has its own reporting for exceptions that escape the task, and it should go on receiving them exactly as it does now. A plain throw also keeps the stack trace. The catch sits around Syncronize and not inside it, so the restoring of the wrapper's context has already happened when the failure is recorded.

An alternative the code suggests is to write an entry to the error page when the task throws, so that WarningCount becomes non-zero and the dialog stays open. That stops the false OK, but it still leads to the text claiming the database was synchronized, and the caller still learns nothing. Another is to set a different DialogResult for each ending. That fits badly, because the dialog has to stay open for the user to read its output, and the standard results have no natural value for a finish with warnings.

The order of the checks in DetermineOutcome is deliberate. Aborted comes first, as it does today, because a cancelled run may well unwind by throwing. In that case mFailure is set as well, and calling it a failure would show an alarming message for something the user asked for. Failure comes next, ahead of the warning count, since a run can log several warnings and then break, and the break is the more important fact. Only a run that returned normally is sorted by WarningCount.

The same reasoning shapes SyncFailure. It returns the stored exception only when the outcome is Failed, and null otherwise, so an exception used to unwind a cancelled run is never presented to the caller as an error. Before the finishing handler has run, the outcome is still Pending and the property gives null too, even if the exception has just been caught on the worker thread.

For the throwing run with an empty error page, the new lines give this: mFailure holds the exception, Aborted is false, the outcome is Failed, Failed. goes to the Output page, the cancel button is enabled, and the user is told that the database was not completely synchronized. CloseDialog is not called, so no OK is produced. With one entry on the error page the result is identical, so the ending no longer hangs on who logged what. For a run that returns normally with three entries, the existing warning text appears unchanged and Outcome is CompletedWithWarnings.

I keep the failure message fixed and do not put the exception's own text into it. UA.Format sounds like it treats its argument as a format string, and an exception message containing braces could then cause a second error at the worst moment. The rethrown exception should still reach whatever reporting the base class does, and a caller that wants the detail has the exception object itself.

The two new fields are touched from two threads. The task writes mFailure and resets mOutcome on the background thread, while the handler, which closes the dialog, probably runs on the interface thread. I mark both volatile so that the handler and any caller see the latest value without depending on how the base class hands over. Resetting both at the start of the task means that, if the same dialog is run again, an earlier failure does not colour the later run.

Few other things have to move with this. The comment at the top of the file describes three endings and must mention the failed one and the readable outcome. The comment before the closing branch must say that the run has to be complete, not only free of error entries. The enumeration goes after the class, so that the form stays the first type in the file, which the Windows Forms designer prefers. The existing properties keep their names, and a caller that only checks for OK goes on working, except that it no longer gets OK from a broken run, which is the point.

Tests should pin the four endings with a wrapper that can be made to return, throw or log error entries. A normal return with no entries gives OK and Completed; a normal return with entries stays open and gives CompletedWithWarnings; a throw gives Failed with SyncFailure being the very exception thrown, both with and without error entries. The most valuable case is an abort that unwinds by an exception: it must give Aborted and a null SyncFailure. One further check is that the exception still leaves OnDoBackgroundThreadTask, because the base class probably relies on that.

@@ -3,7 +3,9 @@
  * progress bars and a tabbed output box. The caller sets DatabaseWrapper, plus RemoteDatabase and
  * the two languages, before the dialog runs. During the task, the wrapper's ExecContext is swapped
  * for the dialog's and then restored. When the thread ends, an abort is logged and leaves the
- * dialog open, no warnings closes it with OK, and any warnings keep it open.
+ * dialog open, an exception that stopped the run is reported as a failure and leaves it open too,
+ * no warnings closes it with OK, and any warnings keep it open. The caller can read how the run
+ * ended from Outcome, and the exception behind a failure from SyncFailure.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 		private string				mLeftLanguage;
 		private string				mRightLanguage;
 
+		// Written by the background thread and read when it has finished.
+		private volatile SyncOutcome		mOutcome = SyncOutcome.Pending;
+		private volatile Exception		mFailure;
+
 		public IDatabaseWrapper DatabaseWrapper {
 			get {
 				return mDatabaseWrapper;
@@ -108,6 +114,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells how the last run ended. It stays Pending until the background thread has finished,
+		/// and can still be read after the dialog is closed.
+		/// </summary>
+		public SyncOutcome Outcome {
+			get {
+				return mOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the run, or null unless Outcome is Failed. An exception that
+		/// only unwinds an aborted run is not a failure.
+		/// </summary>
+		public Exception SyncFailure {
+			get {
+				return mOutcome == SyncOutcome.Failed ? mFailure : null;
+			}
+		}
 
 		public SyncProgressDialog() {
 			InitializeComponent();
@@ -122,18 +148,30 @@
 			SetProgress(0, 0);
 			SetProgress2(0, 0);
 
+			mOutcome = DetermineOutcome();
+
 			// On abort, the cancel button is enabled again and the warning count is not checked.
-			if (Aborted) {
+			if (mOutcome == SyncOutcome.Aborted) {
 				Log("Output", "Aborted.");
 				EnableCancelButton(true);
 				return;
 			}
 
-			// Only a run with no error entries closes the dialog; otherwise it stays open so the
-			// Errors page can be read.
-			if (WarningCount == 0) {
+			// A failed run never gives OK, whether or not the error page has entries. The dialog
+			// stays open so the output can be read.
+			if (mOutcome == SyncOutcome.Failed) {
+				Log("Output", "Failed.");
+				EnableCancelButton(true);
+				UA.Format("Database was not completely syncronized, the run stopped with an error");
+				UA.ReportException();
+				return;
+			}
+
+			// Only a completed run with no error entries closes the dialog; otherwise it stays open
+			// so the Errors page can be read.
+			if (mOutcome == SyncOutcome.Completed) {
 				CloseDialog(DialogResult.OK);
-			} else if (WarningCount > 0) {
+			} else {
 				UA.Format("Database was syncronized but with a set of warnings, listed in the \"Errors\" section");
 				UA.ReportException();
 			}
@@ -152,11 +190,36 @@
 		}
 
 		protected override void OnDoBackgroundThreadTask(EventArgs e) {
-			Syncronize();
+			mOutcome = SyncOutcome.Pending;
+			mFailure = null;
+			try {
+				Syncronize();
+			} catch (Exception ex) {
+				// Only remembered for OnBackgroundThreadFinished; the base class still gets it.
+				mFailure = ex;
+				throw;
+			}
 		}
 
 		protected override void OnUpdateUI(Control c) {
 			base.OnUpdateUI(c);
+		}
+
+		/// <summary>
+		/// Works out how the finished run ended. An abort goes first, because an aborted run may
+		/// unwind with an exception; a failure goes before the warnings logged ahead of it.
+		/// </summary>
+		private SyncOutcome DetermineOutcome() {
+			if (Aborted) {
+				return SyncOutcome.Aborted;
+			}
+			if (mFailure != null) {
+				return SyncOutcome.Failed;
+			}
+			if (WarningCount > 0) {
+				return SyncOutcome.CompletedWithWarnings;
+			}
+			return SyncOutcome.Completed;
 		}
 
 		protected void Syncronize() {
@@ -171,4 +234,20 @@
 			}
 		}
 	} // class SyncProgressDialog
+
+	/// <summary>
+	/// The ways a synchronization run of SyncProgressDialog can end.
+	/// </summary>
+	public enum SyncOutcome {
+		/// <summary>No run has ended yet.</summary>
+		Pending,
+		/// <summary>The run reached its end with no error entries.</summary>
+		Completed,
+		/// <summary>The run reached its end, but error entries were logged.</summary>
+		CompletedWithWarnings,
+		/// <summary>The run was aborted before its end.</summary>
+		Aborted,
+		/// <summary>An exception stopped the run, so the database may be partly synchronized.</summary>
+		Failed
+	} // enum SyncOutcome
 } // namespace TELTATRO.LingoDatabaseEditorKit
